When the banner rotator hits an unhandled error, it always throws a script error into the hosting page. Pages that want to show or log these failures themselves have no way to receive them. Add an optional `errorHandler` init parameter naming a page JavaScript function that receives the error text.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached. It then defers to `ReportErrorToDOM`, which joins the message and stack trace. That method replaces double quotes with single quotes and CRLF with a literal `\n`, then calls `HtmlPage.Window.Eval` on a `throw new Error("…")` string. The only result is a browser script error. A SharePoint page hosting the banner cannot route this to its own status area or logging. Its only option is a global `window.onerror`, which catches every script error on the page, not just this one.

`Application_Startup` already receives `e.InitParams` and passes the whole dictionary to `ApplicationContext.Init`. An extra key is a natural, per-instance way for the host page to opt in. I read an `errorHandler` key with `TryGetValue` and store it in a private field. When it is set, `ReportErrorToDOM` calls `HtmlPage.Window.Invoke` with that function name and the message as a real argument. That is better than building another `Eval` string: the text reaches the page unmodified and needs none of the quote and line-break escaping. Without the key, behaviour is unchanged.

Edge cases: the named function may not exist, or it may itself throw. `Invoke` then raises, and the error would be lost inside the outer silent catch. So I wrap the call in its own try. On failure I fall through to the existing `Eval` path, so the error still surfaces. An empty value for the key is treated as absent via `string.IsNullOrEmpty`. The field is only written during startup, before any gallery error can be reported. A test should pin down three things: that a present handler receives the prefixed, unescaped text; that a missing handler falls back to the thrown error; and that omitting the parameter changes nothing.

Example: with init params `errorHandler=showBannerError` and an exception whose message is `Bad "url"`, the current code evaluates a throw of `Unhandled Error in Silverlight Application Bad 'url'…`. The new code calls `showBannerError("Unhandled Error in Silverlight Application Bad \"url\"…")` with the original quotes kept. With no `errorHandler` key, both versions evaluate the same throw.

@@ -37,8 +37,19 @@
             // The gallery begins loading SharePoint data from its constructor, so it needs
             // ApplicationContext.Current set when it is created.
             Microsoft.SharePoint.Client.ApplicationContext.Init(e.InitParams, System.Threading.SynchronizationContext.Current);
+            string handler;
+            if (e.InitParams.TryGetValue("errorHandler", out handler))
+            {
+                errorHandler = handler;
+            }
             RootVisual = new BannerGallery();
         }
+
+        /// <summary>
+        /// Name of the page JavaScript function that receives unhandled errors, taken from the
+        /// errorHandler init parameter; null when the page does not supply one.
+        /// </summary>
+        private string errorHandler;
 
 		private void Application_Exit(object sender, EventArgs e)
 		{
@@ -54,6 +65,19 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                if (!string.IsNullOrEmpty(errorHandler))
+                {
+                    try
+                    {
+                        // The page's handler gets the text as an argument, so no escaping is needed.
+                        System.Windows.Browser.HtmlPage.Window.Invoke(errorHandler, "Unhandled Error in Silverlight Application " + errorMsg);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // Fall back to throwing into the page when the handler cannot be called.
+                    }
+                }
                 // Quotes and line breaks are escaped so the message stays one valid JavaScript
                 // string literal inside Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
